LoopCanBuild answers only yes or no, so a build mode whose footprint is refused cannot tell which tile is in the way and cannot point the player to it. Callers should also be able to learn the first rejected tile, with existing calls behaving exactly as before.

LoopCanBuild runs can_build on footprint tiles and leaves with a bare false at the first one rejected. At that moment temp_tile holds exactly the tile a build mode would want to highlight, and it is thrown away. BuildStructure and the factory and warehouse expansion modes all call this method directly, so each would have to repeat the direction swap, the offset lookup and the walk to find that tile again.

I prefer an overload with an out parameter that carries the walk, with the present signature forwarding to it and discarding the tile. A caller could record the tile inside its own can_build delegate, but every caller would then need its own wrapper. Changing the return type to a tile would break the negated and combined boolean uses, such as the one in BuildFactoryExpansion. Collecting every rejected tile would mean walking on past a failure, and a delegate that refuses a missing tile relies on the walk stopping there before ConnectionRight is read from it.

Take a row of three tiles where can_build refuses the second. Today the delegate runs on the first two and the caller gets false, nothing more. With the overload the delegate still runs on the same two, the result is still false, and blocked_tile is the second tile. If all tiles pass, the result is true and blocked_tile is null.

The case to watch is a footprint that runs off the map. There temp_tile can probably be null, and a delegate that refuses null then gives false together with a null blocked_tile. The boolean therefore stays the answer, and a caller must check the tile before using it, which the summary should say. A test should pin down the middle-tile case, the all-clear case, the null case, and that the old signature gives the same result with the same number of delegate calls.

@@ -329,6 +329,17 @@
         /// </summary>
         public static bool LoopCanBuild(TileUser user, int width, int length, int direction, Func<TileUser, bool> can_build)
         {
+            return LoopCanBuild(user, width, length, direction, can_build, out _);
+        }
+        /// <summary>
+        /// Same walk, but also hands back the first tile that can_build rejects. blocked_tile is
+        /// null when the whole footprint passes, and also when the rejected tile itself is null, so
+        /// the return value alone decides whether the footprint is free.
+        /// </summary>
+        public static bool LoopCanBuild(TileUser user, int width, int length, int direction, Func<TileUser, bool> can_build, out TileUser blocked_tile)
+        {
+            blocked_tile = null;
+
             StructureUser.SwapByDirection(ref width, ref length, direction);
 
             user = StructureUser.GetOffsetTile(user, width, length, direction);
@@ -338,7 +349,11 @@
                 TileUser temp_tile = user;
                 for (int y_offset = 0; y_offset < length; y_offset++)
                 {
-                    if (!can_build(temp_tile)) return false;
+                    if (!can_build(temp_tile))
+                    {
+                        blocked_tile = temp_tile;
+                        return false;
+                    }
 
                     temp_tile = temp_tile.ConnectionRight;
                 }
